Updating an existing pharmaceutical form always replaces its description and both validity dates, even when the record carries only some of them. A catalogue that sends just a code and a new end date therefore turns the stored description into the bare code and wipes the start date.

Code that creates this importer should be able to ask that an update leave alone whatever a record omits. An attribute that is present but empty still counts as sent. Unless asked for, imports must behave exactly as today, and a new form with no description still takes its code.

Update writes one fixed statement: description, start of validity and end of validity are all assigned, whatever the record contained. The fields behind them start out null and go back to null in Flush, so an attribute that never appeared reaches the statement as null. For the description the null is replaced by the code, and for the two dates the null goes through ConvertToDBValue, which probably turns it into a database null. That is right for a full catalogue, where each record is the whole truth about a form. It is wrong for a catalogue of corrections, where silence means "no change".

Take a row with code TAB, description Tablet and a start date of 2010-01-01, and a record with CODE TAB and VALIDTO 2020-12-31. Under the present lines the statement has four placeholders, filled with TAB, the empty start date, the new end date and TAB. The end date arrives as intended, but Tablet becomes TAB and the start date is gone. Nothing in the record asked for either loss.

I can't simply make omission mean "keep" for everyone. A full catalogue may well express an open-ended validity by leaving VALIDTO out, and clearing the stored date is then the correct result. The class summary also states that the code stands in for a missing description. So this has to be a choice made by whoever builds the importer, off by default. The catalogue readers in several applications construct this class with no arguments, so the parameterless constructor stays and passes false to a new one taking the choice. I prefer that to a new attribute in the XML, which would alter the format the catalogues are written in.

The next question is how to tell "omitted" from "sent empty". For the description a null check is enough: the field is only assigned from reader.Value, which is a string and not null once the attribute has been read. The dates are different. An empty VALIDTO is the natural way for a correction to reopen a form, and ConvertToDateTime probably answers null for it, though that still has to be checked. If it does, a null date alone cannot separate the two cases. I therefore record for each date that its attribute was seen, in the same case branch of Read that converts it. These two marks describe a single record, so Flush has to reset them along with the values; otherwise a date seen in one record would make the next one clear its own. The choice itself belongs to the importer, so it is readonly and Flush does not touch it.

For the statement, the obvious route is to build the SET list only from the columns that were sent. That needs comma handling, and it breaks down for a record holding nothing but CODE, where the list would be empty and the SQL invalid. Returning early in that case is no better, because the base class probably runs the command and may look at the number of affected rows to decide whether an insert is due. Assigning a kept column to itself avoids both problems: there are always three assignments, and the row with that code is still matched.

With that, the TAB record in the new mode produces a SET list in which DESCRIPTION and VALID_FROM are each assigned from themselves and only VALID_TO has a placeholder. Two parameters are added, the end date and then TAB, so Tablet and 2010-01-01 survive. A record with only CODE TAB gives three self-assignments and one parameter, and the row keeps all its values. In the default mode the pieces join up to the same text as now, with the same four parameters in the same order.

Parameter order is the part to be careful about. The placeholders are bare question marks, and OleDb fills them by position and ignores the names. A parameter added for a column with no placeholder would shift every later value by one, and the code would no longer land in the WHERE clause. Each parameter is therefore guarded by the very same condition that chooses the placeholder, computed once per column, and CODE remains last. The comment there speaks of three SET values, which stops being true, so it needs rewording.

The choice concerns updates only. A new row has no stored description to keep, so the code goes on standing in for a missing one there, and I say so in the summary. The opening comment, which says that Update rewrites description and validity, needs the same qualification.

Tests should pin the command text and parameter values of Update in both modes: the full record, the record with only CODE, and the one with CODE and VALIDTO. In the keeping mode I would add an empty VALIDTO, which must still assign the column, and two records in a row where only the first has dates, to prove that Flush forgets them.

@@ -1,7 +1,8 @@
 /*
  * Maps one PHARMACEUTICALFORMS record of an XML catalogue to a row of PHARMACEUTICAL_FORMS keyed
  * by CODE. Read collects the attributes, Update rewrites description and validity of the row with
- * that code, Insert adds a new row, and Flush clears the fields.
+ * that code (on request only those that the record carries), Insert adds a new row, and Flush
+ * clears the fields.
  */
 namespace Garrirex.Applications.Generic.XmlTools
 {
@@ -14,7 +15,9 @@
 	/// <summary>
 	/// Imported from XML type 'PHARMACEUTICALFORMS': the pharmaceutical forms of the drugs
 	/// (PHARMACEUTICAL_FORMS), one row per code. With no DESCRIPTION the code stands for it, as the
-	/// bulk import of the other products does.
+	/// bulk import of the other products does. An importer created to keep missing values leaves the
+	/// stored description and validity alone where a record omits them; a new row still takes the
+	/// code as its description.
 	/// </summary>
 	internal class PharmaceuticalformsElement : XmlCatalogUpdater
 	{
@@ -26,8 +29,24 @@
 		private DateTime? validFrom = null;
 		private DateTime? validTo = null;
 
+		// Whether the record carries the attribute at all; an empty one counts as carried.
+		private bool hasValidFrom = false;
+		private bool hasValidTo = false;
+
+		private readonly bool keepMissing;
+
 		public PharmaceuticalformsElement() :
-			base( TAG_NAME, TABLE_NAME ) { }
+			this( false ) { }
+
+		/// <param name="keepMissing">
+		/// True if an update keeps the stored value of each attribute that the record omits, false
+		/// if it overwrites description and validity in any case.
+		/// </param>
+		public PharmaceuticalformsElement( bool keepMissing ) :
+			base( TAG_NAME, TABLE_NAME )
+		{
+			this.keepMissing = keepMissing;
+		}
 
 		protected override void Flush()
 		{
@@ -35,6 +54,8 @@
 			description = null;
 			validFrom = null;
 			validTo = null;
+			hasValidFrom = false;
+			hasValidTo = false;
 		}
 
 		protected override void Read( XmlReader reader )
@@ -51,9 +72,11 @@
 					break;
 				case "VALIDFROM":
 					validFrom = XmlConvertorUtils.ConvertToDateTime( reader.Value );
+					hasValidFrom = true;
 					break;
 				case "VALIDTO":
 					validTo = XmlConvertorUtils.ConvertToDateTime( reader.Value );
+					hasValidTo = true;
 					break;
 				default:
 					return;
@@ -62,15 +85,28 @@
 
 		protected override void Update( OleDbCommand dbCmd )
 		{
+			bool setDescription = !keepMissing || description != null;
+			bool setValidFrom = !keepMissing || hasValidFrom;
+			bool setValidTo = !keepMissing || hasValidTo;
+
+			// A kept column is set to itself, so the statement stays valid and still matches the
+			// row when the record carries nothing but its CODE.
 			dbCmd.CommandText = "UPDATE [PHARMACEUTICAL_FORMS]" +
-								" SET [DESCRIPTION] = ?, [VALID_FROM] = ?, [VALID_TO] = ?" +
+								" SET [DESCRIPTION] = " + ( setDescription ? "?" : "[DESCRIPTION]" ) +
+								", [VALID_FROM] = " + ( setValidFrom ? "?" : "[VALID_FROM]" ) +
+								", [VALID_TO] = " + ( setValidTo ? "?" : "[VALID_TO]" ) +
 								" WHERE [CODE] = ?";
-			// A record with CODE TAB and no DESCRIPTION stores TAB as its description.
-			dbCmd.Parameters.AddWithValue( "DESCRIPTION", XmlConvertorUtils.ConvertToDBValue( description ?? code ) );
-			dbCmd.Parameters.AddWithValue( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
-			dbCmd.Parameters.AddWithValue( "VALID_TO", XmlConvertorUtils.ConvertToDBValue( validTo ) );
-			// CODE is added last because it fills the WHERE placeholder after the three SET
-			// values.
+			// Placeholders are filled by position, so a kept column must not add a parameter.
+			// Unless missing values are kept, a record with CODE TAB and no DESCRIPTION stores TAB
+			// as its description.
+			if ( setDescription )
+				dbCmd.Parameters.AddWithValue( "DESCRIPTION", XmlConvertorUtils.ConvertToDBValue( description ?? code ) );
+			if ( setValidFrom )
+				dbCmd.Parameters.AddWithValue( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
+			if ( setValidTo )
+				dbCmd.Parameters.AddWithValue( "VALID_TO", XmlConvertorUtils.ConvertToDBValue( validTo ) );
+			// CODE is added last because it fills the WHERE placeholder after those of the SET
+			// list.
 			dbCmd.Parameters.AddWithValue( "CODE", XmlConvertorUtils.ConvertToDBValue( code ) );
 		}
 
